CallApi is hard to follow because it does everything inline. It answers from the offline cache, reads and interprets the response, and refreshes the offline row, several levels of nesting deep. The fallback ApiResult with a single UIMessage is spelled out twice, and GetImage repeats its own route substitution and carries its own find-or-update cache block. Please tidy this so that each concern is stated once and the flow of both methods can be read at a glance. Callers must notice nothing: same results, messages, cache keys, stored rows and failure handling as today.

CallApi holds three separate jobs in one body. It answers a cacheable call from OfflineCacheModel when IsOffline is true, it turns an HttpResponseMessage into an ApiResult, and it writes a good answer back to OfflineCacheModel. The last two sit inside the using block of the response, inside a try, with a further if and else below that. To learn when something is stored, I have to read past the parsing of error messages first, and that is the awkwardness I want to remove.

There is also plain repetition. The expression that builds an ApiResult from a status and an array with one UIMessage occurs twice, once with ApiStatusCode.Offline and ERROR_NO_DATA_CONNECTION and once with ApiStatusCode.TimeOut and PROBLEM_WITH_SERVER. In GetImage the replacement of "{param}" in the route is computed once for the cache key and again for the call. Those two have to agree, or an image would be stored under a path that was never requested, so computing it once is more than a matter of taste.

I settle on small private helpers in the same class. FromOfflineCache gives the offline answer, StoreOffline keeps a successful body, ReadResult maps a response, Failed builds the one-message result, and StoreImage keeps image bytes. CallApi then reads as a sequence of decisions, while the details live under names that say what they do. The signatures of CallApi and GetImage stay as they are, which matters because ApiCheck derives from BaseApi and calls both with positional arguments.

The tempting alternative is one generic method for both caches, since the two blocks have the same shape: insert when nothing is found, otherwise set the date and value and update. But OfflineCacheModel keeps its content in Value and CacheModel keeps its bytes in bValue, and a generic version would need a common type or a handful of delegates. The two models probably share some base, but I would have to check that, and passing delegates for the constructor, the setter, the insert and the update would be longer than what it replaces. Two short parallel methods are clearer.

They also differ in a way I want to keep. GetImage already holds the row it found at the start and reuses it for the later write, so StoreImage takes that row as a parameter. CallApi has no such row by the time the network has answered, so StoreOffline looks it up by key itself. Forcing both into one shape would either add a lookup for images or make CallApi fetch a row it often does not need.

The position relative to the try block is the main thing to be careful about. Today the write to the offline cache happens inside the try, so an exception from Find, Insert or Update there is caught and becomes a TimeOut result carrying PROBLEM_WITH_SERVER. That may be debatable, but it is what callers get now and this work is not meant to alter it. I therefore await StoreOffline at the same point, still inside the try. The offline read happens before the try today, and it stays there too, so an exception from that lookup still reaches the caller.

Awaiting matters for the same reason. If CallApi returned the task of ReadResult without awaiting it, the response could be disposed while its content was still being read, and a failure would escape the catch. So CallApi awaits ReadResult into a local, tests the status, awaits the store when it applies, and only then returns.

The condition for storing becomes a single line: the status is Ok, cacheable is true and UseOfflineCache is on. Today the same three facts are spread over an if on the status being something other than Ok and an else if on the other two. The meaning is identical, because the else branch is reached only when the status is Ok. The parsing of the error body moves into ReadResult, which returns early on Ok and otherwise tries the body as a list of UIMessage, keeping the existing Message when the body reads as null or throws.

A concrete case helps. Take method GET, route "status" and param "?unit=A", with cacheable true. The key is "GET status?unit=A". With IsOffline true and a row whose Value is "[1]", the present lines return Ok with Content "[1]"; with no row they return Offline with the no-connection message. Under the new lines CallApi hands that same key to FromOfflineCache, which makes the same Find call and returns the same two outcomes, the second of them built through Failed.

Take the same call online, with UseOfflineCache on and a response that maps to Ok with body "[2]". Today the row for that key is found, its CacheDate and Value are set, and Update runs, or a new row is inserted if none exists. StoreOffline does the same with "[2]" and an early return in place of the else. If the response maps to BadRequest with the body "oops", the JSON parse throws, the inner catch swallows it, Message keeps its value, and nothing is stored, before and after alike.

For images, a route "logo/{param}" with param "7" and query "?t=1" gives the key "logo/7?t=1" and a request to route "logo/7" with that query passed separately. With the substituted path held in one local, the key is the path plus the query and the call receives the path, so both strings come out exactly as they do now. That matters for rows already saved on devices, because a changed key would orphan them. StoreImage inserts under that key or refreshes the row passed in, and it runs only when saveToCache is true.

ReadResult has to be an instance method because it uses deserialize, which is one. The other helpers touch no instance state, so I make them static, which also shows that they need nothing from the instance. All of them are private, so derived classes see nothing new and cannot collide with the names. No new import is needed, since everything used is already used in the same places today.

The comments need to travel with the code they explain. The remark about one row per key belongs on StoreOffline, the remark about an error body of another shape belongs in ReadResult, and CallApi keeps only a short note about when a store takes place. I prefer moving these to leaving them behind, because a comment describing an in-place update above a single call would send the reader looking for something that is no longer there.

Tests should pin the outcomes rather than the helpers. For CallApi that means an offline hit, an offline miss, an Ok answer stored twice under one key leaving one row with the newer body, no store while UseOfflineCache is off, and a failure with an unreadable body that still returns its status. For GetImage it means one row per path and query, and no write when saveToCache is false. The client and the connectivity check are probably awkward to substitute, so some of this may need a local server or a manual check.

@@ -58,6 +58,35 @@
         }
 
         /// <summary>
+        /// The offline answer to a cacheable call: the stored body as Ok, or Offline with a
+        /// no-connection message when nothing was stored.
+        /// </summary>
+        static async Task<ApiResult> FromOfflineCache(string cacheKey)
+        {
+            var cached = await OfflineCacheModel.Find(cacheKey);
+            return cached == null
+                ? Failed(ApiStatusCode.Offline, AppResources.ERROR_NO_DATA_CONNECTION)
+                : new ApiResult(ApiStatusCode.Ok) { Content = cached.Value };
+        }
+
+        /// <summary>
+        /// Keeps a successful answer for offline use; an existing entry is updated in place, so
+        /// each key keeps one row with the latest body and time.
+        /// </summary>
+        static async Task StoreOffline(string cacheKey, string content)
+        {
+            var cached = await OfflineCacheModel.Find(cacheKey);
+            if (cached == null)
+            {
+                await new OfflineCacheModel(DateTime.Now, cacheKey, content).Insert();
+                return;
+            }
+            cached.CacheDate = DateTime.Now;
+            cached.Value = content;
+            await cached.Update();
+        }
+
+        /// <summary>
         /// Calls the route; authorized sends the token, cacheable lets the offline cache answer and
         /// keep the answer, withoutVersion leaves out the negotiated version (for the calls made
         /// before it is known). A null timeout is SimpleStorage.API_TIMEOUT.
@@ -68,15 +97,9 @@
             // route with other parameters is cached separately; the offline read and the later
             // store use the same key.
             string cacheKey = method + " " + route + param;
-            // Offline, a cacheable call never touches the network: it returns the stored body as
-            // Ok, or Offline with a no-connection message when nothing was stored.
+            // Offline, a cacheable call never touches the network.
             if (cacheable && IsOffline)
-            {
-                var cached = await OfflineCacheModel.Find(cacheKey);
-                return cached == null
-                    ? new ApiResult(ApiStatusCode.Offline, new[] { new UIMessage(AppResources.ERROR_NO_DATA_CONNECTION) })
-                    : new ApiResult(ApiStatusCode.Ok) { Content = cached.Value };
-            }
+                return await FromOfflineCache(cacheKey);
             // Without a server address or port no URL can be built, so ParamsMissing is returned
             // before any network call.
             if (string.IsNullOrEmpty(_server?.Url) || string.IsNullOrEmpty(_server.Port))
@@ -95,29 +118,11 @@
                         request.Headers.Add("X-Api-Version", _server.ApiVersion.ToString());
                     using (var response = await Client.SendAsync(request, cancel.Token))
                     {
-                        var result = new ApiResult(StatusOf(response)) { Content = await response.Content.ReadAsStringAsync() };
-                        // For a failure the body is tried as a list of UIMessage; if it has
-                        // another shape or reads as null, the existing Message stays.
-                        if (result.StatusCode != ApiStatusCode.Ok)
-                        {
-                            try { result.Message = deserialize<List<UIMessage>>(result.Content) ?? result.Message; }
-                            catch (Exception) { }
-                        }
-                        else if (cacheable && UseOfflineCache)
-                        {
-                            // Only successful cacheable answers are stored, and only while
-                            // UseOfflineCache is on; an existing entry is updated in place, so
-                            // each key keeps one row with the latest body and time.
-                            var cached = await OfflineCacheModel.Find(cacheKey);
-                            if (cached == null)
-                                await new OfflineCacheModel(DateTime.Now, cacheKey, result.Content).Insert();
-                            else
-                            {
-                                cached.CacheDate = DateTime.Now;
-                                cached.Value = result.Content;
-                                await cached.Update();
-                            }
-                        }
+                        var result = await ReadResult(response);
+                        // Only successful cacheable answers are stored, and only while
+                        // UseOfflineCache is on.
+                        if (result.StatusCode == ApiStatusCode.Ok && cacheable && UseOfflineCache)
+                            await StoreOffline(cacheKey, result.Content);
                         return result;
                     }
                 }
@@ -125,8 +130,32 @@
             catch (Exception)
             {
                 // No answer in time, or none at all: the server can't be reached.
-                return new ApiResult(ApiStatusCode.TimeOut, new[] { new UIMessage(AppResources.PROBLEM_WITH_SERVER) });
-            }
+                return Failed(ApiStatusCode.TimeOut, AppResources.PROBLEM_WITH_SERVER);
+            }
+        }
+
+        /// <summary>
+        /// A result without content that carries one message for the user.
+        /// </summary>
+        static ApiResult Failed(ApiStatusCode status, string message)
+        {
+            return new ApiResult(status, new[] { new UIMessage(message) });
+        }
+
+        /// <summary>
+        /// Turns the server's answer into a result with its status and body, and for a failure the
+        /// messages the body holds.
+        /// </summary>
+        async Task<ApiResult> ReadResult(HttpResponseMessage response)
+        {
+            var result = new ApiResult(StatusOf(response)) { Content = await response.Content.ReadAsStringAsync() };
+            if (result.StatusCode == ApiStatusCode.Ok)
+                return result;
+            // For a failure the body is tried as a list of UIMessage; if it has another shape or
+            // reads as null, the existing Message stays.
+            try { result.Message = deserialize<List<UIMessage>>(result.Content) ?? result.Message; }
+            catch (Exception) { }
+            return result;
         }
 
         /// <summary>
@@ -166,13 +195,14 @@
         {
             // The key keeps the query, so a changed "?t=" timestamp on a user image makes a new
             // cache entry.
-            string key = route.Replace("{param}", param) + query;
+            string path = route.Replace("{param}", param);
+            string key = path + query;
             var cached = await CacheModel.FindAsync(key);
             // Read as (fromCache and an image is cached) or IsOffline: offline always answers from
             // the cache, even when fromCache is false, and gives null when nothing is cached.
             if (fromCache && cached?.bValue != null || IsOffline)
                 return cached?.bValue;
-            var result = await CallApi(route.Replace("{param}", param), HttpMethod.Get, query, null, true, false, false, timeout);
+            var result = await CallApi(path, HttpMethod.Get, query, null, true, false, false, timeout);
             // A failed or empty answer falls back to the stored bytes, so a failed refresh still
             // returns the last image, or null.
             if (result.StatusCode != ApiStatusCode.Ok || string.IsNullOrEmpty(result.Content))
@@ -180,17 +210,24 @@
             // The image arrives as a JSON string of Base64 text and is decoded here to raw bytes.
             var bytes = Convert.FromBase64String(deserialize<string>(result.Content));
             if (saveToCache)
-            {
-                if (cached == null)
-                    await new CacheModel(DateTime.Now, key, bytes).Insert();
-                else
-                {
-                    cached.CacheDate = DateTime.Now;
-                    cached.bValue = bytes;
-                    await cached.Update();
-                }
-            }
+                await StoreImage(cached, key, bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Keeps the image under the key; cached is the entry already found for it, which is then
+        /// updated in place, or null to insert a new one.
+        /// </summary>
+        static async Task StoreImage(CacheModel cached, string key, byte[] bytes)
+        {
+            if (cached == null)
+            {
+                await new CacheModel(DateTime.Now, key, bytes).Insert();
+                return;
+            }
+            cached.CacheDate = DateTime.Now;
+            cached.bValue = bytes;
+            await cached.Update();
         }
 
         /// <summary>
